A tooltip text that is empty or only whitespace reads as null, yet replacing one blank text with another still announces a change. Switching between the standard and the disabled text also announces a new active tooltip when both read the same, as when neither is filled in. Views then re-read a value that has not moved. Blank should count as no text throughout, and announcements should come only when the text that reads out differs. Every real change of the active tooltip must still be announced, even if the choice switches while a text change is being announced. What the properties return stays the same.

The two texts follow one rule when they are read: if String.IsNullOrWhiteSpace says the field is blank, the getter returns null, otherwise it returns the field as it stands. A reader of ToolTip or DisabledToolTip therefore never sees an empty string or a run of spaces. As far as the outside is concerned, null, an empty string and a single space are one and the same state, namely no tooltip.

The setters do not know that rule. Each compares the incoming value with the raw field, and the raw field can hold any kind of blank. Two blanks that differ as strings pass the test value != this._ToolTip, so the setter stores the new one and announces a change that no reader can observe. The cause is that reading and comparing use two different ideas of what the text is.

Take ToolTip holding null with UseStandardToolTip true, and assign a single space. Under the present lines the space differs from null, so it goes into the field, then ToolTip is announced and ActiveToolTip after it. Anything that listens reads null, exactly as before. Under the new lines the space is first turned into null, null equals the null that already reads out, and the setter does nothing at all.

Now take ToolTip holding "Run" and assign the same single space. That is a real change, since the reading goes from "Run" to null. The present lines announce it and the new ones must too. ReplaceText compares null with "Run", finds a difference, stores null and returns true, so ToolTip is announced, and ActiveToolTip as well if the standard text is in use.

The switch has the same gap from another side. SetDisabled announces ActiveToolTip on every call, whatever the two texts are. When neither text is filled in, ActiveToolTip reads null before the switch and null after it. The action button window binds UseStandardToolTip to the truth of its enabling statement, so the switch follows live logic and can probably flip often while a workflow runs. A button without tooltips then announces a null that replaces a null each time.

For the switch it is enough to compare the two readings. A flip of UseStandardToolTip moves ActiveToolTip from one text to the other, so it changes what reads out exactly when ToolTip and DisabledToolTip differ. With "Run" and "Not ready" the announcement goes out as today. With null and null, or with "Run" in both, it does not. The comparison needs no memory of the previous value, and it holds for either direction of the flip.

I leave ShowDisabledToolTip alone in that callback. It is still set to true on every change of the switch, before ActiveToolTip is considered, and with no regard to the texts. It might look tempting to tie it to whether a disabled text exists, but that would alter a public property that views probably bind to, and it has nothing to do with idle announcements.

The blank rule should live in one place, because its being written out in each getter is how the setters came to miss it. A small static helper, ReadableText, gives null for blank text and the text itself otherwise, and both getters return through it. It does not trim. A text such as " Run " with spaces around it is not blank, so it keeps its spaces when it is set and when it is read, just as it does now.

A second helper, ReplaceText, does the comparison for both setters and reports whether the reading changed. An alternative would be to have each setter note the old reading, store the raw value and compare afterwards. That works too, but it repeats the same steps twice and keeps raw blanks moving in and out of the fields. With one helper the two properties cannot drift apart again, and each setter is left with only its own announcements.

I could also clean the value on the way in and let the getters return the field directly. That would make the reading depend on how each field is first filled, and _DisabledToolTip has an initialiser of its own. Keeping the rule in the getters, and applying it to both sides inside ReplaceText, means the starting value of a field does not matter and I can leave the field declarations as they are.

Making the switch quieter opens one narrow hole that I want closed. Suppose ToolTip goes from "Run" to "Wait", DisabledToolTip is already "Wait", and a listener to the ToolTip announcement turns UseStandardToolTip off. SetDisabled now sees two equal texts and stays silent. If the setter looked at the switch only after that, it would find it off and stay silent too, although ActiveToolTip has moved from "Run" to "Wait".

So each setter reads the switch before it announces its own property and uses that answer afterwards. In the example the standard text was active when it changed, so ActiveToolTip is announced. In the opposite case, where the text was not active and a listener makes it active, SetDisabled compares the new text with the other one and announces if they differ. At worst a listener hears ActiveToolTip twice in such a nested switch, which does no harm. Outside nesting the order stays as it is: the text's own property first, ActiveToolTip second.

Restoring deserves a word as well. A child window creates its tooltip object and then restores saved data into it, so a saved blank probably arrives at a setter whose text is already blank, and that becomes silent. I state in the comments what an entry with a blank value does as opposed to a missing entry, since the two are easily confused once blank officially means no text. The header comment and the one on SetDisabled also have to say when ActiveToolTip is announced, because their present wording would become wrong or incomplete.

A test should count announcements by name. Null to a space, and a space to an empty string, should give none on either property. "Run" to a space should give one for ToolTip and, with the standard text in use, one for ActiveToolTip. A switch with both texts blank should leave ActiveToolTip unannounced yet still set ShowDisabledToolTip to true, while a switch between "Run" and "Not ready" should announce it once. The nested switch with "Run" and "Wait" belongs there too, since it is the case most easily lost later.

@@ -1,8 +1,10 @@
 /*
  * Holds a standard tooltip and a disabled-state tooltip, and ActiveToolTip picks one of them by
- * UseStandardToolTip. Each text setter notifies ActiveToolTip only when its text is the one
- * picked. A change of UseStandardToolTip notifies ActiveToolTip through SetDisabled. Both texts
- * read as null when empty or whitespace, and both are saved and restored under fixed keys.
+ * UseStandardToolTip. Both texts read as null when empty or whitespace, and such a blank counts
+ * as no text throughout: setting one blank in place of another is no change and notifies nothing.
+ * Each text setter notifies ActiveToolTip only when its text is the one picked. A change of
+ * UseStandardToolTip notifies ActiveToolTip through SetDisabled, unless both texts read the
+ * same. Both texts are saved and restored under fixed keys.
  */
 using CalBinding;
 using System;
@@ -29,6 +31,36 @@
 		private string _DisabledToolTip = "";
 
 		/// <summary>
+		/// Gives the text as readers see it. Empty or whitespace text reads as null; for example,
+		/// a single space gives null. Any other text is returned untrimmed.
+		/// </summary>
+		private static string ReadableText(string text)
+		{
+			if (String.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Stores value in text when the two read differently, and returns whether they did.
+		/// Two blank texts read the same, so one never replaces the other.
+		/// </summary>
+		private static bool ReplaceText(ref string text, string value)
+		{
+			string newText = ReadableText(value);
+			if (newText == ReadableText(text))
+			{
+				return false;
+			}
+
+			text = newText;
+			return true;
+		}
+
+		/// <summary>
 		/// Reports a ToolTip change when a source object announces a change to its Value property.
 		/// </summary>
 		private void ToolTipSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -42,12 +74,19 @@
 		/// <summary>
 		/// Runs on every change of UseStandardToolTip in either direction. It sets
 		/// ShowDisabledToolTip to true and never back to false, then has views re-read
-		/// ActiveToolTip.
+		/// ActiveToolTip if the two texts read differently.
 		/// </summary>
 		private static void SetDisabled(SimpleDependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
-			(obj as ToolTipProperty).ShowDisabledToolTip = true;
-			(obj as ToolTipProperty).OnPropertyChanged("ActiveToolTip");
+			ToolTipProperty toolTips = obj as ToolTipProperty;
+			toolTips.ShowDisabledToolTip = true;
+
+			// The switch swaps one text for the other, so equal texts (both blank, for example)
+			// leave ActiveToolTip as it was.
+			if (toolTips.ToolTip != toolTips.DisabledToolTip)
+			{
+				toolTips.OnPropertyChanged("ActiveToolTip");
+			}
 		}
 
 		public bool UseStandardToolTip
@@ -62,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The text picked by UseStandardToolTip, or null when that text is blank. A blank text
+		/// does not fall back to the other one.
+		/// </summary>
 		public string ActiveToolTip
 		{
 			get
@@ -81,21 +124,17 @@
 		{
 			get
 			{
-				// Empty or whitespace text reads as null; for example, a single space gives null.
-				if (String.IsNullOrWhiteSpace(this._ToolTip))
-				{
-					return null;
-				}
-
-				return this._ToolTip;
-			}
-			set
-			{
-				if (value != this._ToolTip)
-				{
-					this._ToolTip = value;
+				return ReadableText(this._ToolTip);
+			}
+			set
+			{
+				if (ReplaceText(ref this._ToolTip, value))
+				{
+					// Read before notifying: a listener may switch UseStandardToolTip, and
+					// SetDisabled stays silent if the new text equals the other one.
+					bool wasActive = this.UseStandardToolTip;
 					this.OnPropertyChanged("ToolTip");
-					if (this.UseStandardToolTip)
+					if (wasActive)
 					{
 						this.OnPropertyChanged("ActiveToolTip");
 					}
@@ -107,20 +146,16 @@
 		{
 			get
 			{
-				if (String.IsNullOrWhiteSpace(this._DisabledToolTip))
-				{
-					return null;
-				}
-
-				return this._DisabledToolTip;
-			}
-			set
-			{
-				if (value != this._DisabledToolTip)
-				{
-					this._DisabledToolTip = value;
+				return ReadableText(this._DisabledToolTip);
+			}
+			set
+			{
+				if (ReplaceText(ref this._DisabledToolTip, value))
+				{
+					// Read before notifying, for the same reason as in ToolTip.
+					bool wasActive = !this.UseStandardToolTip;
 					this.OnPropertyChanged("DisabledToolTip");
-					if (!this.UseStandardToolTip)
+					if (wasActive)
 					{
 						this.OnPropertyChanged("ActiveToolTip");
 					}
@@ -144,6 +179,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores both texts. An entry with a blank value clears its text, while a missing entry
+		/// leaves the present text in place.
+		/// </summary>
 		public override void RestoreData(ChildWindowSaved restoreData)
 		{
 			if (restoreData != null)
